The console accepts a dozen commands, but which ones work depends on the screen showing (home, quest map, board or a popup) and on game state such as locked modes, an open offer or whether the hammer can be picked up. Today the only way to find out is to try a command and read the refusal, or check the README. An unknown word just gets "unknown command". I want a `help` command that lists only the commands the current screen would accept, using the same rules the commands themselves apply. The unknown-command reply should point to `help`.

Execute answers every command in two steps. It first tests whether the command fits the state, and refuses with a one-line message if not. Only then does it touch the scene. The tests are spread through the switch. The mode commands are refused away from home while a game can still continue. `level` and `swipe` need `board.questsMap` to be active. `tap` and `hammer` need a board and no `transparentLayer`, and `hammer` also needs the hammer's collider on and a game in progress. `close`, `moves` and `shuffle` depend on `menu.currentPopup`, and `double` needs one of the two double-coin buttons to be showing. A player cannot see these rules. The only feedback comes after trying something, and an unrecognised word returns "unknown command: " plus the word.

What is missing is a read-only command that states these rules for the current moment. It must not run frames or change the scene, so it can be typed at any point without side effects. It also has to agree with Execute exactly. A help text that lists `hammer` while Execute would refuse it is worse than no help at all.

That agreement is the main design problem. If the help code copies each condition, the copies will drift the first time someone changes a check in Execute. Two of the conditions are compound, and the first already appears in more than one place. The first is "a game can still continue": `board.gameInProgress` or the `GetMoves` or `Shuffle` popup being open. Execute uses it for the mode commands, and Render uses its negation, written out as three `!=`/`!` terms, to decide when to print "game over". The second is whether the hammer can be picked up: `scene.hammer.hammerCollider.enabled && board.gameInProgress`. I am moving both into small private predicates, `CanResume(board, menu)` and `HammerReady(board)`, and calling them from Execute, Render and the new help. Render's condition becomes `!CanResume(board, menu)`. By De Morgan that is identical to the old conjunction, so "game over" still prints in exactly the same cases. The hammer branch in Execute keeps its explaining comment and only swaps the expression for the call.

I could have pulled every check in Execute into a predicate, such as board-touchable and popup-is-offer. But the simpler checks are single property reads like `board.questsMap.activeSelf` or `menu.currentPopup != ""`. Wrapping each one adds names without reducing the risk of drift, so I only extract the compound conditions.

The help output has one header line, "commands that fit this screen:", followed by one indented line per command. I build it in a new `Help()` method next to Execute, in the same StringBuilder style Render uses. It does not call Render or Settle, so `postsShown` is not advanced. Any new game-services posts are still printed by the next real render rather than being lost.

The mode section needs care. On the home screen, Execute consults `scene.homeDisplay.lockArcade` and `lockQuest`, so help lists `classic` and then lists `arcade` or `map` only when its lock marker is inactive. Away from home, Execute first rebuilds the scene and only then checks the locks of the new home display. The current `homeDisplay` may therefore not match what the rebuilt one will show. When `CanResume` is false, help says the mode commands return through a new home screen where arcade and map may be locked. When `CanResume` is true it omits them, because Execute would answer "a game is in progress".

On the quest map, help lists `level` with the same bound Execute enforces, 1 to `scene.mapLevels.Count`, plus `swipe` with its sign convention. For the board, the conditions mirror Execute. A non-null `gemsOnBoard` and an inactive `transparentLayer` allow `tap`. The column and row ranges printed are 0 to `gridWidth - 1` and 0 to `gridHeigth - 1`, matching Execute's `x >= board.gridWidth` and `y >= board.gridHeigth` refusals. `hammer` is added only when `HammerReady(board)` is also true. The order matters: Execute refuses a covered board before asking about the hammer, so help never lists the hammer under a popup.

For popups, `close` is listed whenever `currentPopup` is non-empty. `moves` is listed only for `GetMoves` and `shuffle` only for `Shuffle`. `double` is listed when either `doubleCoinButton` or `doubleCoinButton_Quest` is `activeInHierarchy`. The rest are always accepted by Execute: `hammertap` (deliberately unchecked), `buy`/`price` with their four names, `restore`, `pause` and `wait`. `help` itself is listed too, and so is `quit`, which Main handles before Execute is reached.

The second visible change is the default branch. It now returns "unknown command: " + the word + " (help lists the commands that fit this screen)". That is the one existing text that changes, and the task asks for it. Every refusal message for a known command stays as it is. The blank-line case still returns "" because it is handled before the switch. I add `help` as its own case and ignore any extra words after it, so "help me" also works. That seems friendlier than a usage message for a command whose whole point is helping.

Comments have to follow the change. The file header describes Execute and Render. I add a sentence saying that `help` lists the commands the showing screen accepts, using the same checks. The class summary currently says the README lists the commands, and it gains a clause about `help`. The comment above the mode check in Execute now points at the predicate, and the predicate's doc comment carries the explanation about offers that can resume the game.

Example one: a fresh home screen with Arcade and Quest both locked, no popup and no double-coin button. Today "help" prints "unknown command: help". With the new lines it prints the header, then `classic`, then the always-available group: `hammertap`, `buy or price small, medium, large or noads`, `restore`, `pause`, `wait <seconds>`, `help`, `quit`. It skips the map, board and popup lines because `questsMap` is inactive, `gemsOnBoard` is null and `currentPopup` is "".

Example two: a Classic game on a board whose `gridWidth` and `gridHeigth` are both 7, with the `GetMoves` offer open. `transparentLayer` is on, so neither `tap` nor `hammer` appears. `CanResume` is true, so no mode commands appear either. The popup lines are `close` and `moves` but not `shuffle`, followed by the always-available group. If the player typed "tap 2 3" here, Execute would answer "a popup covers the board", which is consistent with help leaving it out.

A test should pin down the agreement directly: in several states, every command help lists is accepted by Execute, and the listed-only commands are refused. Useful states are the home screen with and without locks, the open map, a board in progress, the board under each offer, and the game-over board with a double-coin button. The test should also check that Render's "game over" line appears in exactly the same states as before, since its condition now goes through `CanResume`. Finally, it should confirm that a `help` between two commands leaves `postsShown` unchanged, so posts are not skipped.

@@ -4,7 +4,9 @@
  * first checks that a command fits the screen that is showing (home, quest map, board or popup)
  * and answers with a message if it does not. Otherwise it calls a Scene action that runs game time
  * until the board settles, and returns Render's text. Render picks one view by checking home, then
- * map, then board, and adds the open popup and any game-services posts not printed yet.
+ * map, then board, and adds the open popup and any game-services posts not printed yet. The help
+ * command lists the commands that the showing screen accepts, built from the same checks Execute
+ * makes, and changes nothing in the game.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Plays the game in a console, in the engine's place: it reads one command a line, turns it into
 /// the touch or button press it stands for, lets game time run until the board settles, and prints
-/// the state as text (the stand-in for the renderer). README lists the commands.
+/// the state as text (the stand-in for the renderer). README lists the commands, and "help" lists
+/// the ones that fit the screen showing.
 /// </summary>
 public static class Program
 {
@@ -90,10 +93,9 @@
                 // game can still continue.
                 if (!board.home.activeSelf)
                 {
-                    // While the extra-moves or shuffle offer is open, the game can still resume
-                    // through BuyExtraMoves or TakeShuffle, so those popups count as a game in
+                    // CanResume also counts the extra-moves and shuffle offers as a game in
                     // progress.
-                    if (board.gameInProgress || menu.currentPopup == "GetMoves" || menu.currentPopup == "Shuffle")
+                    if (CanResume(board, menu))
                     {
                         return "a game is in progress";
                     }
@@ -176,7 +178,7 @@
                 {
                     scene.Tap(x, y);
                 }
-                else if (scene.hammer.hammerCollider.enabled && board.gameInProgress)
+                else if (HammerReady(board))
                 {
                     // The hammer's collider is slot 0 of board.collidersToTurnoff, wired in
                     // Scene.Build. When that collider is disabled, the hammer is treated as not
@@ -298,9 +300,93 @@
                 scene.Wait(number);
                 return Render();
 
+            case "help":
+                // Extra words are ignored, so "help me" lists the commands too.
+                return Help();
+
             default:
-                return "unknown command: " + words[0];
-        }
+                return "unknown command: " + words[0] + " (help lists the commands that fit this screen)";
+        }
+    }
+
+    /// <summary>
+    /// Lists the commands Execute would accept right now, one per line, by asking the same
+    /// questions Execute asks. No frames run and nothing is rendered, so posts not printed yet
+    /// still appear with the next render.
+    /// </summary>
+    private static string Help()
+    {
+        BoardController board = scene.board;
+        MenuController menu = scene.menu;
+        StringBuilder text = new StringBuilder("commands that fit this screen:");
+
+        // On the home screen the lock markers decide. Away from it, a mode command first builds a
+        // new home screen whose locks are checked then, so they are not read here.
+        if (board.home.activeSelf)
+        {
+            HomeDisplayController home = scene.homeDisplay;
+            text.Append("\n  classic");
+            text.Append(home.lockArcade.activeSelf ? "" : "\n  arcade");
+            text.Append(home.lockQuest.activeSelf ? "" : "\n  map");
+        }
+        else if (!CanResume(board, menu))
+        {
+            text.Append("\n  classic, arcade or map, back through a new home screen where arcade and map may be locked");
+        }
+
+        if (board.questsMap.activeSelf)
+        {
+            text.Append("\n  level <number from 1 to " + scene.mapLevels.Count + ">");
+            text.Append("\n  swipe <pixels, up if positive>");
+        }
+
+        // The hammer is asked about only when the board itself can be touched, in the order
+        // Execute refuses them.
+        if (board.gemsOnBoard != null && !board.transparentLayer.activeSelf)
+        {
+            text.Append("\n  tap <column 0 to " + (board.gridWidth - 1) + "> <row 0 to " + (board.gridHeigth - 1) + ">");
+            text.Append(HammerReady(board) ? "\n  hammer <column> <row>" : "");
+        }
+
+        if (menu.currentPopup != "")
+        {
+            text.Append("\n  close");
+            text.Append(menu.currentPopup == "GetMoves" ? "\n  moves" : "");
+            text.Append(menu.currentPopup == "Shuffle" ? "\n  shuffle" : "");
+        }
+
+        if (board.doubleCoinButton.activeInHierarchy || board.doubleCoinButton_Quest.activeInHierarchy)
+        {
+            text.Append("\n  double");
+        }
+
+        // Execute accepts these on any screen; quit is handled by Main before Execute.
+        text.Append("\n  hammertap");
+        text.Append("\n  buy or price small, medium, large or noads");
+        text.Append("\n  restore");
+        text.Append("\n  pause");
+        text.Append("\n  wait <seconds>");
+        text.Append("\n  help");
+        text.Append("\n  quit");
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// True while a game can still continue: it is in progress, or the extra-moves or shuffle
+    /// offer is open and could resume it through BuyExtraMoves or TakeShuffle.
+    /// </summary>
+    private static bool CanResume(BoardController board, MenuController menu)
+    {
+        return board.gameInProgress || menu.currentPopup == "GetMoves" || menu.currentPopup == "Shuffle";
+    }
+
+    /// <summary>
+    /// True when the hammer can be picked up: its collider is enabled and a game is in progress.
+    /// </summary>
+    private static bool HammerReady(BoardController board)
+    {
+        return scene.hammer.hammerCollider.enabled && board.gameInProgress;
     }
 
     /// <summary>
@@ -401,7 +487,7 @@
             }
 
             // The game is over when it is not in progress and no offer could restart it.
-            if (!board.gameInProgress && menu.currentPopup != "GetMoves" && menu.currentPopup != "Shuffle")
+            if (!CanResume(board, menu))
             {
                 text.Append("\ngame over | coins earned " + board.currentCoinCount + (board.highScoreAchieved ? " | new best score" : "") + (board.highStarCountAchieved ? " | new best star count" : ""));
             }
